Looking up cities by owner goes wrong as soon as a city changes hands or an owner has more than one. After a city passes to another uid, `GetByUid` for the former owner still returns it. When the owner's last updated city is removed, the lookup returns null even though other cities of that owner are known. Owner lookups should always match the current owners, still preferring the most recently updated city. Callers also need a way to get all known cities of one owner, newest update first, and empty when there are none.

The owner lookup rests on `_cityIdByUid`, a dictionary that holds exactly one city id per uid. `Update` writes to it after a row is decoded, with `_cityIdByUid[data.uid] = cityId`, and `Remove` clears the entry if it still points at the city being removed. That works while each owner has one city for good. It has no place for a second city, and nothing in `Update` cleans up after a change of owner.

The first fault is the stale entry. Say city 501 arrives with uid 7, so the dictionary holds 7 to 501. Then a newer row for 501 carries uid 9. `Update` adds 9 to 501 and leaves 7 to 501 alone. `GetByUid(7)` now returns a city whose `uid` is 9, and the caller has no hint that the answer is wrong. It stays wrong after a removal too: `Remove` only looks under `data.uid`, which is 9 by then, so the entry for 7 survives and merely resolves to null through `Get`.

The second fault is the lost sibling. Say owner 7 has city 501 and then city 502 arrives. The single slot is overwritten and holds 502. Removing 502 finds `mapped == cityId` and deletes the slot, so `GetByUid(7)` gives null, although 501 is still in `_datas` and still belongs to 7. Nothing brings it back until another row for 501 happens to be accepted.

Both faults have the same cause: the index does not record which cities an owner has, only which one was written last. So I replace it with `_cityIdsByUid`, a list of city ids per uid, ordered by update with the most recent at the end. Two small helpers, `LinkOwner` and `UnlinkOwner`, are the only code that alters it, which keeps the rules about uid 0 and about empty lists in one spot each.

I could drop the index altogether and scan `_datas` for a matching `uid`. That can never go stale, but it loses the order of updates that `GetByUid` depends on today, and it turns a cheap lookup into a walk over every known city. A narrower repair that only deletes the old entry when the uid changes would cure the first fault, yet it leaves the second one in place and still offers no way to list an owner's cities.

In `Update` the old owner has to be read before `Decode`, because `data` is the same object before and after and its `uid` is presumably overwritten there. I keep it in `oldUid`. Once the row is accepted and a new city is in `_datas`, the city is unlinked from `oldUid` and linked to `data.uid`. When the owner has not changed, this pair simply moves the city to the end of its own list, which is exactly the last-write-wins preference the present assignment gives.

With the first example, the second row for 501 takes it out of the list for 7, which becomes empty and is dropped, and puts it in the list for 9. `GetByUid(7)` gives null and `GetByUid(9)` gives 501. If 7 also has 502, `GetByUid(7)` gives 502 instead. With the second example the list for 7 is 501, 502; removing 502 leaves 501, and `GetByUid(7)` returns that city. Before the removal it returns 502, the same as now.

Uid 0 keeps its meaning of no owner: the present code skips it when writing, and `LinkOwner` does the same. The difference is that a city whose uid drops to 0 now leaves its former owner's list, where today the old entry lingers. A freshly created `CityData` most likely starts with uid 0, so `UnlinkOwner` finds no list and returns. Even if it started with something else, taking an absent id out of a list does no harm.

`GetByUid` reads the last element without checking the count, so no empty list may stay in the dictionary. `UnlinkOwner` guarantees that by dropping the list along with its last city, and `LinkOwner` only creates a list when it is about to add to it. I state this next to the field, since a later change that broke it would show up as an index error in a lookup far from the cause.

For the full set I add `GetDatasByUid`, which returns the cities newest update first, so its first element is the one `GetByUid` gives. It builds a fresh list on each call. Handing out the internal one would expose bare ids, and a caller looping over it while a listener triggers another update would trip over the modification. An unknown owner gives an empty list, so a loop needs no null check.

The index is brought up to date before any event is raised, in `Update` as well as in `Remove`, so a handler of `onDataChanged` that asks for an owner's cities gets the new state. The events themselves and their order stay as they are. `UpdateDatas` and `RemoveDatas` are what the table registration hands over as callbacks, so their signatures must not move, and they do not. One thing remains to be checked: that only `Decode` writes `uid`, because a write from elsewhere would escape the index, as it does today.

A test should pin down the change of owner, with and without another city left for the former owner, and the change to uid 0. It should remove the most recently updated of two cities and expect the other from `GetByUid`, and remove the older one and expect no difference. Updating an older city again must bring it to the front of `GetDatasByUid` without listing it twice. A rejected row must leave the order untouched, and a list obtained earlier must not change after a later update.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The cities the client knows (rows of "city"), by city id, and by the uid of their owner.
+    /// An owner can have several cities; a city is listed under its current owner only.
     /// </summary>
     public class CityDB
     {
         public const string KEY = CityData.Params.KEY;
 
         private readonly Dictionary<long, CityData> _datas = new Dictionary<long, CityData>();
-        private readonly Dictionary<long, long> _cityIdByUid = new Dictionary<long, long>();
+        // City ids by the uid of their owner, the most recently updated city last. No list is ever empty.
+        private readonly Dictionary<long, List<long>> _cityIdsByUid = new Dictionary<long, List<long>>();
 
         /// <summary>
         /// Raised with the city id after a city is created, updated or removed.
@@ -34,10 +36,28 @@
             return _datas.TryGetValue(cityId, out data) ? data : null;
         }
 
+        /// <summary>
+        /// The city of the owner, the most recently updated one if there are several. Null if none is known.
+        /// </summary>
         public CityData GetByUid(long uid)
         {
-            long cityId;
-            return _cityIdByUid.TryGetValue(uid, out cityId) ? Get(cityId) : null;
+            List<long> cityIds;
+            return _cityIdsByUid.TryGetValue(uid, out cityIds) ? Get(cityIds[cityIds.Count - 1]) : null;
+        }
+
+        /// <summary>
+        /// All known cities of the owner, the most recently updated one first. Empty if none is known.
+        /// The list belongs to the caller; later updates do not change it.
+        /// </summary>
+        public List<CityData> GetDatasByUid(long uid)
+        {
+            List<CityData> datas = new List<CityData>();
+            List<long> cityIds;
+            if (!_cityIdsByUid.TryGetValue(uid, out cityIds))
+                return datas;
+            for (int i = cityIds.Count - 1; i >= 0; i--)
+                datas.Add(Get(cityIds[i]));
+            return datas;
         }
 
         public bool Update(object orgData, long updateTime)
@@ -54,12 +74,14 @@
             bool created = !_datas.TryGetValue(cityId, out data);
             if (created)
                 data = new CityData();
+            // The row may hand the city to another owner, so keep the one it is listed under now.
+            long oldUid = data.uid;
             if (!data.Decode(hash, updateTime) && !created)
                 return false;
             if (created)
                 _datas.Add(cityId, data);
-            if (data.uid != 0)
-                _cityIdByUid[data.uid] = cityId;
+            UnlinkOwner(oldUid, cityId);
+            LinkOwner(data.uid, cityId);
 
             if (!created && onDataUpdate != null)
                 onDataUpdate(cityId);
@@ -68,6 +90,35 @@
             if (data.troopsChanged && onCityTroopChanged != null)
                 onCityTroopChanged(cityId);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the city under the owner, as the most recently updated one. Uid 0 means no owner.
+        /// </summary>
+        private void LinkOwner(long uid, long cityId)
+        {
+            if (uid == 0)
+                return;
+            List<long> cityIds;
+            if (!_cityIdsByUid.TryGetValue(uid, out cityIds))
+            {
+                cityIds = new List<long>();
+                _cityIdsByUid.Add(uid, cityIds);
+            }
+            cityIds.Add(cityId);
+        }
+
+        /// <summary>
+        /// Takes the city off the owner's list, and drops the list along with its last city.
+        /// </summary>
+        private void UnlinkOwner(long uid, long cityId)
+        {
+            List<long> cityIds;
+            if (!_cityIdsByUid.TryGetValue(uid, out cityIds))
+                return;
+            cityIds.Remove(cityId);
+            if (cityIds.Count == 0)
+                _cityIdsByUid.Remove(uid);
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -85,9 +136,7 @@
             if (!_datas.TryGetValue(cityId, out data) || !data.CheckUpdateTime(updateTime))
                 return false;
             _datas.Remove(cityId);
-            long mapped;
-            if (_cityIdByUid.TryGetValue(data.uid, out mapped) && mapped == cityId)
-                _cityIdByUid.Remove(data.uid);
+            UnlinkOwner(data.uid, cityId);
             if (onDataChanged != null)
                 onDataChanged(cityId);
             if (onDataRemoved != null)
